Every option of the SDL window muxer spells its name out three times: once in its definition and once each in its property's getter and setter. The numeric and boolean defaults are repeated as well, in the definition and again in the DefaultValue attribute, and the two booleans carry a further text copy. Nothing but comments keeps these in step, so a slip compiles cleanly and a property silently works on the wrong option or advertises the wrong default. Each option name and each such default should be stated once in this class. Option names, defaults, descriptions, limits and public members must stay exactly as they are for callers.

The class does one job: it describes seven window options and exposes a property for each. The weak point is how the two halves are joined. A definition such as the one for window_title begins with the string "window_title", and the property of the same name reads and writes Options.String with that string typed out again in the getter and once more in the setter. That makes three literals per option and twenty-one for the class, and they have to agree character for character.

The compiler can't help with any of this. If someone mistypes the key in the window_y setter as "window_x", the code builds, because both are strings and both options go through the Int indexer. Assigning window_y would then move the horizontal position while window_y itself read back whatever it held before. The existing remark on window_title already warns that a mismatched key looks up a different option, which tells me the risk is known and simply left to the reader's care.

Defaults have the same problem in a quieter form. The value 0x2FFF0000 stands in the definitions of window_x and window_y and again in the DefaultValue attribute on each property, four copies in all. The two booleans go further: false is passed to the definition, "False" follows it as text, and false appears again on the property. For window_enable_quit the number 1 sits in both places. The remark on window_x asks the maintainer to change both together, which is an instruction a constant can carry out by itself.

I want one statement per fact. Each option gets a private constant for its name, and the definition, the getter and the setter all refer to it. Each explicit default gets a constant too, used by the definition and by the attribute. A mistyped constant name is then a compile error rather than a quiet misrouting, and a changed default reaches every place that repeats it.

The obvious shorter route is nameof on the properties, since every property name currently equals its option name. I don't want that. The option text is what the underlying device is expected to recognise, while the property name is a C# identifier that a rename refactoring may touch. With nameof, an innocent rename would alter the option string as well. An explicit constant keeps the two independent, which is how the literals behave today.

Another possibility is to have the properties pull their keys and defaults out of the OptionDefinitions collection at run time. That doesn't work for the attributes, because attribute arguments must be compile-time constants, and it would turn a plain keyed lookup into something that depends on the collection's order or on its lookup interface. Constants work in both positions and need no new machinery.

Using const rather than static readonly matters for a second reason. OptionDefinitions is filled by a static initialiser, and static initialisers run in textual order. A readonly field declared further down would still hold its zero value while the collection was being built. Constants are substituted at compile time, so their position carries no such hazard. I still place them ahead of the definitions so the class reads from top to bottom.

The boolean definitions need the default both as a value and as text. I don't want a separate constant for the text, since that would only recreate a pair that can drift. Calling ToString on the boolean constant gives exactly "False" for false, capital letter included and regardless of culture, so the definition receives the same string as now and the text always follows the value. The call can't appear in an attribute, but the attribute only takes the boolean itself, so that is no obstacle.

For the position I use one constant shared by window_x and window_y. Both definitions carry the same number today, and the remark on window_y already describes it as the same default as window_x. The two booleans are different: fullscreen and borderless both happen to be false, but they are unrelated settings, so each keeps its own constant and one can change without dragging the other along.

The title and the forced size pass the default literal to their definitions and have no DefaultValue attribute on their properties. There is nothing duplicated there, so they only gain name constants. The descriptions appear twice as well, but with different capitalisation: "set SDL window title" in the definition and "Set SDL window title" on the property. They aren't the same string, and merging them would change visible text, so I leave them alone. The limits int.MinValue, int.MaxValue, 0 and 1 occur only in the definitions and stay there.

Two examples confirm that nothing moves. Setting window_x to 100 today runs Options.Int["window_x"] = 100; afterwards the key comes from a constant whose value is "window_x", so the indexer gets the same key and the same number. Reading the DefaultValue attribute of window_y gives the int 805240832, which is 0x2FFF0000, and the shared constant is an int of that very value, so the same attribute constructor is chosen and the same boxed number comes back.

The difference shows only when someone edits the class later. Suppose the default of window_enable_quit is to become 0. At present, changing the definition alone leaves the attribute claiming 1, and anything that reads the attribute is told something false. With the shared constant, a single change gives 0 to both. Likewise, an option renamed on the device side is corrected in one spot, and its definition, getter and setter follow together.

Callers should notice nothing. The muxer registry refers to this class by type under the entry sdl_sdl2, and the class name, property names, property types and the OptionDefinitions member are all untouched. The new constants are private, so they add nothing to the public surface. Code that reflects over public properties and their attributes probably exists in a program built this way, and it will find the same members carrying the same values. The remarks that tell maintainers to change two places have to go, though, because they would no longer be true.

A test should pin down the join rather than the constants. For each property, I would assign a distinct value, check that the matching Options indexer returns it under the literal option name, and check that the other options are unaffected. A second check should compare each DefaultValue attribute with the expected literal: 0x2FFF0000 for both positions, false for both booleans and 1 for the quit switch. Writing those expectations as literals in the test is deliberate, since that is what would catch an accidental change to a constant.

@@ -1,9 +1,10 @@
 /*
  * Declares the muxer registered as sdl,sdl2, which takes only rawvideo and no audio or subtitle
  * stream, and lists seven window options. The constructor passes these static values to MuxerBase.
- * Each public property reads or writes one option through the typed indexers of Options, using the
- * same name string as its definition in OptionDefinitions, so a renamed option must change in both
- * places.
+ * Each public property reads or writes one option through the typed indexers of Options. The name
+ * of an option is held in one constant, shared by its definition in OptionDefinitions and by its
+ * property, and an explicit default is likewise shared by the definition and the DefaultValue
+ * attribute.
  */
 using System.ComponentModel;
 using Emby.Ffmpeg.Model.Enums;
@@ -57,6 +58,53 @@
 
         #endregion Constants
 
+        #region Option Names
+
+        /// <summary>
+        /// Option names, each used by the definition and by the property of that option. They are
+        /// spelled out rather than taken from the property names, so that renaming a property does
+        /// not rename the option.
+        /// </summary>
+        private const string ConstWindowTitleName = "window_title";
+
+        private const string ConstWindowSizeName = "window_size";
+
+        private const string ConstWindowXName = "window_x";
+
+        private const string ConstWindowYName = "window_y";
+
+        private const string ConstWindowFullscreenName = "window_fullscreen";
+
+        private const string ConstWindowBorderlessName = "window_borderless";
+
+        private const string ConstWindowEnableQuitName = "window_enable_quit";
+
+        #endregion Option Names
+
+        #region Option Defaults
+
+        /// <summary>
+        /// Default of both window_x and window_y.
+        /// </summary>
+        private const int ConstWindowPositionDefault = 0x2FFF0000;
+
+        /// <summary>
+        /// Default of window_fullscreen; the definition derives its default text from this value.
+        /// </summary>
+        private const bool ConstWindowFullscreenDefault = false;
+
+        /// <summary>
+        /// Default of window_borderless; the definition derives its default text from this value.
+        /// </summary>
+        private const bool ConstWindowBorderlessDefault = false;
+
+        /// <summary>
+        /// Default of window_enable_quit, an int option where 1 makes the quit action available.
+        /// </summary>
+        private const int ConstWindowEnableQuitDefault = 1;
+
+        #endregion Option Defaults
+
 
 
         #region AvOption Definitions
@@ -68,13 +116,13 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
             {
-                new OptionDefString("window_title", "set SDL window title", default, ConstFlags1),
-                new OptionDefImageSize("window_size", "set SDL window forced size", default, ConstFlags1),
-                new OptionDefInt("window_x", "set SDL window x position", 0x2FFF0000, ConstFlags1, int.MinValue, int.MaxValue),
-                new OptionDefInt("window_y", "set SDL window y position", 0x2FFF0000, ConstFlags1, int.MinValue, int.MaxValue),
-                new OptionDefBool("window_fullscreen", "set SDL window fullscreen", false, "False", ConstFlags1),
-                new OptionDefBool("window_borderless", "set SDL window border off", false, "False", ConstFlags1),
-                new OptionDefInt("window_enable_quit", "set if quit action is available", 1, ConstFlags1, 0, 1),
+                new OptionDefString(ConstWindowTitleName, "set SDL window title", default, ConstFlags1),
+                new OptionDefImageSize(ConstWindowSizeName, "set SDL window forced size", default, ConstFlags1),
+                new OptionDefInt(ConstWindowXName, "set SDL window x position", ConstWindowPositionDefault, ConstFlags1, int.MinValue, int.MaxValue),
+                new OptionDefInt(ConstWindowYName, "set SDL window y position", ConstWindowPositionDefault, ConstFlags1, int.MinValue, int.MaxValue),
+                new OptionDefBool(ConstWindowFullscreenName, "set SDL window fullscreen", ConstWindowFullscreenDefault, ConstWindowFullscreenDefault.ToString(), ConstFlags1),
+                new OptionDefBool(ConstWindowBorderlessName, "set SDL window border off", ConstWindowBorderlessDefault, ConstWindowBorderlessDefault.ToString(), ConstFlags1),
+                new OptionDefInt(ConstWindowEnableQuitName, "set if quit action is available", ConstWindowEnableQuitDefault, ConstFlags1, 0, 1),
             };
 
         #endregion AvOption Definitions
@@ -95,10 +143,10 @@
         [Description("Set SDL window title")]
         public string window_title
         {
-            // The key string must match the window_title definition name, or the indexer looks up
-            // a different option.
-            get => Options.String["window_title"];
-            set => Options.String["window_title"] = value;
+            // The key is the constant that also names the window_title definition, so both always
+            // refer to the same option.
+            get => Options.String[ConstWindowTitleName];
+            set => Options.String[ConstWindowTitleName] = value;
         }
 
         /// <summary>
@@ -110,8 +158,8 @@
         public Size? window_size
         {
             // The ImageSize indexer yields a nullable Size, so null stands for no forced size.
-            get => Options.ImageSize["window_size"];
-            set => Options.ImageSize["window_size"] = value;
+            get => Options.ImageSize[ConstWindowSizeName];
+            set => Options.ImageSize[ConstWindowSizeName] = value;
         }
 
         /// <summary>
@@ -120,13 +168,13 @@
         /// </para>
         /// </summary>
         [Description("Set SDL window x position")]
-        [DefaultValue(0x2FFF0000)]
+        [DefaultValue(ConstWindowPositionDefault)]
         public int? window_x
         {
-            // The DefaultValue attribute repeats the default from the window_x definition; change
-            // both together to keep them in step.
-            get => Options.Int["window_x"];
-            set => Options.Int["window_x"] = value;
+            // The DefaultValue attribute and the window_x definition take their default from the
+            // same constant.
+            get => Options.Int[ConstWindowXName];
+            set => Options.Int[ConstWindowXName] = value;
         }
 
         /// <summary>
@@ -135,13 +183,13 @@
         /// </para>
         /// </summary>
         [Description("Set SDL window y position")]
-        [DefaultValue(0x2FFF0000)]
+        [DefaultValue(ConstWindowPositionDefault)]
         public int? window_y
         {
-            // Same default and full int range as window_x, and the attribute again repeats the
-            // definition default.
-            get => Options.Int["window_y"];
-            set => Options.Int["window_y"] = value;
+            // Same full int range as window_x, and the same default constant in both the attribute
+            // and the definition.
+            get => Options.Int[ConstWindowYName];
+            set => Options.Int[ConstWindowYName] = value;
         }
 
         /// <summary>
@@ -150,13 +198,13 @@
         /// </para>
         /// </summary>
         [Description("Set SDL window fullscreen")]
-        [DefaultValue(false)]
+        [DefaultValue(ConstWindowFullscreenDefault)]
         public bool? window_fullscreen
         {
-            // Defaults to false both here and in the definition, whose entry also carries the text
-            // False.
-            get => Options.Bool["window_fullscreen"];
-            set => Options.Bool["window_fullscreen"] = value;
+            // Defaults to false through one constant, from which the definition also derives the
+            // text False.
+            get => Options.Bool[ConstWindowFullscreenName];
+            set => Options.Bool[ConstWindowFullscreenName] = value;
         }
 
         /// <summary>
@@ -165,12 +213,12 @@
         /// </para>
         /// </summary>
         [Description("Set SDL window border off")]
-        [DefaultValue(false)]
+        [DefaultValue(ConstWindowBorderlessDefault)]
         public bool? window_borderless
         {
             // Uses the same Bool indexer as window_fullscreen, under its own key.
-            get => Options.Bool["window_borderless"];
-            set => Options.Bool["window_borderless"] = value;
+            get => Options.Bool[ConstWindowBorderlessName];
+            set => Options.Bool[ConstWindowBorderlessName] = value;
         }
 
         /// <summary>
@@ -179,13 +227,13 @@
         /// </para>
         /// </summary>
         [Description("Set if quit action is available")]
-        [DefaultValue(1)]
+        [DefaultValue(ConstWindowEnableQuitDefault)]
         public int? window_enable_quit
         {
             // Typed int rather than bool, with the definition limiting it to 0 or 1 and defaulting
             // to 1.
-            get => Options.Int["window_enable_quit"];
-            set => Options.Int["window_enable_quit"] = value;
+            get => Options.Int[ConstWindowEnableQuitName];
+            set => Options.Int[ConstWindowEnableQuitName] = value;
         }
 
         #endregion Properties
